ItemState records suspension as a plain yes or no. When one operation suspends the state and calls another that also suspends it, the inner one ends the suspension for both as soon as it finishes, and the outer one carries on unprotected. Suspensions should be able to nest: the state stays suspended until every one that was opened has been closed, whoever closes the last one can tell that it did, and the number still open can be read. Code that sets, reads or clears the suspended flag today must keep getting the same results.

The suspended state is a single bool, isSuspended. SetIsSuspended stores whatever it is given, GetIsSuspended returns it, and ClearSuspended sets it to false. Nothing records how many parties asked for the suspension, so the field can only remember the latest request.

That is fine while exactly one piece of code suspends at a time. It fails when an operation that has suspended the state calls a helper that does the same. Both write true, which looks harmless, but the helper writes false when it finishes, and that one write cancels the outer operation's request too. The outer operation is still running and can notice only by reading GetIsSuspended again.

A concrete sequence shows it. Under the present lines, SetIsSuspended(true) by the outer code gives true, SetIsSuspended(true) by the inner code gives true again, and SetIsSuspended(false) by the inner code gives false, so GetIsSuspended answers false while the outer code still relies on the suspension. With paired calls, Suspend takes the depth to 1, the inner Suspend takes it to 2, the inner Resume takes it back to 1 and returns false, and GetIsSuspended still answers true. Only the outer Resume brings the depth to 0 and returns true.

The cause is the type of the field, so that is what I change. An int called suspendDepth replaces the bool, and the suspended flag becomes the question whether the depth is above zero. I prefer this to keeping isSuspended and adding a counter beside it, because two fields describing one fact would have to be updated together in every method that touches either, and a missed update would leave them contradicting each other.

Another option is to have callers remember the old value: read GetIsSuspended, set true, and later write the old value back. That works without touching this class, but every caller has to get it right, and it breaks when two suspensions overlap without being strictly nested. If A starts, B starts, A ends and then B ends, A writes back false while B is still active, and B then writes back true after everyone has finished. A count handles that order correctly, because it only cares how many are open.

The existing accessors must keep their meaning, and this is the part that needs most care. SetIsSuspended(true) called twice and then SetIsSuspended(false) once gives false today. If the setter simply incremented and decremented, the same sequence would leave the state suspended, and existing code could get stuck. So SetIsSuspended(true) raises the depth to 1 only when it is 0 and otherwise leaves it alone, while SetIsSuspended(false) puts it to 0. For code that uses only the setter and ClearSuspended, the depth is then always 0 or 1 and behaves exactly as the bool does.

ClearSuspended keeps its role as the unconditional way out and drops every open suspension, whatever the depth. Its name and its present body both promise that the state is not suspended afterwards, and making it close just one level would break that promise. Closing one level is what Resume is for.

Because ClearSuspended can run while suspensions are open, a Resume may arrive with nothing left to close. I let it do nothing and return false in that case. Throwing would punish code that is correctly paired just because something else cleared the state in between, and letting the depth go to -1 would be worse, since the next Suspend would bring it to 0 and GetIsSuspended would answer false right after a suspension was requested. One limit remains: if ClearSuspended runs and a fresh Suspend follows, a late Resume from before the clear closes the fresh one. Preventing that would need a token for each suspension, which seems too much for a plain state holder.

Mixing the two styles also has a defined result. After SetIsSuspended(true) the depth is 1, so a nested Suspend and Resume go to 2 and back to 1, and the flag set by the setter survives. In the other order, Suspend followed by SetIsSuspended(true) stays at 1, and the matching Resume ends the suspension. Code that needs its own claim on the state should therefore call Suspend rather than the setter, and the comment on the setter should make clear that it opens no further level.

Resume returns a bool because the moment the last suspension closes is probably when a caller wants to catch up on work it put off. Without the result, the caller would have to ask GetIsSuspended afterwards, and that answer cannot distinguish closing the last level from a Resume that found nothing open. GetSuspendDepth exposes the number itself, so that a caller or a test can check that an operation leaves the depth where it found it.

Several comments stop being accurate and have to follow. The opening comment speaks of five flags, but there are now four stored flags and a depth. The summary on Reset says that suspended needs ClearSuspended, while matching Resume calls now end a suspension as well; Reset itself goes on leaving suspension alone. The summary above the accessors claims that each one reads or writes a field without checks, which is no longer true of GetIsSuspended and SetIsSuspended.

Tests should pin down the nested sequence with the return value of each Resume, a Resume at depth 0 that returns false and leaves the depth at 0, and ClearSuspended from depth 2 followed by a late Resume. They should also cover the old contract, SetIsSuspended(true) twice and then SetIsSuspended(false) once giving false, and check that Reset at depth 2 leaves the depth at 2. The counter is a plain field with no locking, just as the bool is, so sharing one instance between threads is no safer than it is today.

@@ -1,7 +1,9 @@
 /*
- * Holds five 鯂 references and five flags as mutable state, read and written through getter and
- * setter pairs. Begin and Reset clear different groups of this state, so the choice between them
- * sets what survives: Begin keeps every flag except started, while Reset keeps only suspended.
+ * Holds five 鯂 references, four flags and a suspension depth as mutable state, mostly read and
+ * written through getter and setter pairs. Suspend and Resume nest, and suspended is true while
+ * the depth is above zero. Begin and Reset clear different groups of this state, so the choice
+ * between them sets what survives: Begin keeps the depth and every flag except started, while
+ * Reset keeps only the depth.
  */
 using System.Runtime.CompilerServices;
 using 䴓;
@@ -24,14 +26,40 @@
 		this.isStarted = false;
 	}
 
+	/// <summary>
+	/// Opens one suspension. Suspensions nest, so suspended stays true until every Suspend has been
+	/// matched by a Resume, or until ClearSuspended or SetIsSuspended(false) drops them all.
+	/// </summary>
+	internal void Suspend()
+	{
+		this.suspendDepth++;
+	}
+
+	/// <summary>
+	/// Closes one suspension and returns true only when that was the last one open. With none open
+	/// it changes nothing and returns false, so a late Resume cannot push the depth below zero.
+	/// </summary>
+	internal bool Resume()
+	{
+		if (this.suspendDepth == 0)
+		{
+			return false;
+		}
+		this.suspendDepth--;
+		return this.suspendDepth == 0;
+	}
+
+	/// <summary>
+	/// Drops every open suspension at once, whatever the depth.
+	/// </summary>
 	internal void ClearSuspended()
 	{
-		this.isSuspended = false;
-	}
-
-	/// <summary>
-	/// Nulls all five references, current included, and sets active from A_0; suspended is left
-	/// untouched and needs ClearSuspended.
+		this.suspendDepth = 0;
+	}
+
+	/// <summary>
+	/// Nulls all five references, current included, and sets active from A_0; the suspension depth
+	/// is left untouched and needs ClearSuspended or the matching Resume calls.
 	/// </summary>
 	internal void Reset(bool A_0)
 	{
@@ -42,7 +70,9 @@
 	}
 
 	/// <summary>
-	/// Each accessor below reads or writes exactly one field, with no checks or side effects.
+	/// Each accessor below reads or writes exactly one field, with no side effects. Only
+	/// GetIsSuspended and SetIsSuspended do more than copy a value, as they translate between a
+	/// flag and the suspension depth.
 	/// </summary>
 	[SpecialName]
 	internal bool GetIsActive()
@@ -83,13 +113,33 @@
 	[SpecialName]
 	internal bool GetIsSuspended()
 	{
-		return this.isSuspended;
-	}
-
+		return this.suspendDepth > 0;
+	}
+
+	/// <summary>
+	/// True opens a suspension only if none is open, so repeated calls do not nest; false drops
+	/// every open suspension, as ClearSuspended does.
+	/// </summary>
 	[SpecialName]
 	internal void SetIsSuspended(bool A_0)
 	{
-		this.isSuspended = A_0;
+		if (!A_0)
+		{
+			this.suspendDepth = 0;
+		}
+		else if (this.suspendDepth == 0)
+		{
+			this.suspendDepth = 1;
+		}
+	}
+
+	/// <summary>
+	/// The number of suspensions still open; zero means not suspended.
+	/// </summary>
+	[SpecialName]
+	internal int GetSuspendDepth()
+	{
+		return this.suspendDepth;
 	}
 
 	[SpecialName]
@@ -183,7 +233,10 @@
 
 	private bool isStarted;
 
-	private bool isSuspended;
+	/// <summary>
+	/// Count of open suspensions, never negative.
+	/// </summary>
+	private int suspendDepth;
 
 	private bool isDirty;
 }
